The mirror minigame does nothing to reward accuracy. A wrong tap costs time, but XP per tap is always the stage's RoundXP divided by six. A player who guesses their way through a round earns the same XP as one who finds every tile first time, and gets the same round-complete time bonus. I want careful play to pay off in two ways. Consecutive right taps should earn growing extra XP, shown to the player as the streak builds. Finishing a round with no wrong tap should add extra seconds on top of the round bonus. Both should be tunable from the inspector.

Today GameButtonOnClick treats right and wrong taps almost symmetrically. A wrong tap subtracts CurrentStageData.TimeDeductedForWrongAnswer, clamps the remaining time to 0..startTime, plays the failure feedback and returns. A right tap advances _CurrentTargetIndex and computes xp as CurrentStageData.RoundXP / 6. When the index reaches 6, it adds CurrentStageData.RoundCompleteTimeBonus. The XP amount never depends on how the player got there. With a RoundXP of 100, six right taps give 16 each, 96 for the round, whether the player made zero mistakes or ten. The round-complete bonus is likewise a flat number. Spamming taps is therefore a viable strategy, limited only by the time penalty. That penalty is small against a 30 second start and bonuses that carry across rounds.

I want two accuracy rewards that work together. The first is a streak: a count of right taps in a row, broken by any wrong tap. Each full block of streakStepLength right taps raises a streak level. Every right tap then earns streakBonusXP extra XP per level, capped at maxStreakLevel levels so the bonus cannot run away in long sessions. The second is a per-round mistake count. If a round finishes with zero mistakes, perfectRoundTimeBonus seconds are added on top of the stage's RoundCompleteTimeBonus. All four tuning values are public fields, so designers can adjust them on the prefab without touching the stage data. The defaults are a step of 3, 2 XP per level, a cap of 5 levels and 3 seconds.

I keep the new tuning off MagicMirrorStageData on purpose. That type belongs to the level data component, and its rows are probably authored per difficulty. Adding columns there would touch data I should not reshape for this feature. A per-game setting is enough because the reward is about the player's accuracy, not the stage layout. The streak also deliberately carries across rounds. Only a wrong tap or Restart clears it, so a flawless run through several rounds keeps climbing to the cap. The mistake count, by contrast, is per round. Reset clears it next to timeSinceLastValidTap and _CurrentTargetIndex, and Reset runs for every round through SetupNextStage as well as on Restart. That gives each round its own chance at the perfect bonus.

The bonus calculation lives in a small private helper, StreakBonusXP. It divides _Streak by streakStepLength, takes the minimum with maxStreakLevel, and multiplies by streakBonusXP. It returns 0 when streakStepLength is zero or negative, so a designer who sets the step to 0 switches the feature off instead of hitting a division by zero. The helper reads the streak after it has been incremented for the current tap. That is why the right-tap branch increments _Streak before computing xp.

With the defaults, the sequence is easy to check. Taps 1 and 2 of a run earn nothing extra. Taps 3 to 5 sit at level 1 and earn 2. Taps 6 to 8 sit at level 2 and earn 4. Tap 15 reaches level 5 for 10, and tap 18 would be level 6 but is capped back to 5, still 10. So a first round played perfectly with RoundXP 100 now gives 16+16+18+18+18+20, which is 106 XP instead of 96. The same round with a wrong tap between the fourth and fifth right taps breaks the run there. The fifth tap gets streak 1 and no bonus, and the sixth gets streak 2 and no bonus. That yields 16+16+18+18+16+16, which is 100 XP.

Players need to see that the streak matters, or the reward is invisible. The XP popup already shows the per-tap amount, and it now simply shows the larger total, such as "+18" instead of "+16". On top of that, when a tap lands exactly on a new level, a short label "Streak 1", "Streak 2" and so on pops up from the XP pool over the picture frame. That is when _Streak is a multiple of streakStepLength and the level is within the cap. PlayStreakEffect mirrors PlayXPEffect, using addXpPool, effectOverlay and MovingFadedLabel exactly as the existing effects do, so no new prefab or pool is needed. I place it at the PictureFrame's world position rather than the button's, so it does not sit on top of the XP number. At that moment the frame still marks the tile just found, because the TweenPosition to the next tile only starts later in the branch. The guard checks bonusXP > 0 before the modulo, so a zero step never reaches the % operator. A zero streakBonusXP also suppresses the popup, which is the right outcome when the feature is tuned off.

On the sixth right tap of a round, the existing branch shows the gold effect instead of XP but still adds XP. That stays true: the streak XP is added silently on that tap. If that tap also reaches a new level, the streak popup still appears over the frame, which is fine because it does not share a position with the gold label on the button.

For the perfect round, the round-complete block now builds a local timeBonus from RoundCompleteTimeBonus. It adds perfectRoundTimeBonus when _RoundMistakes is 0, then applies that single number to _TimeRemaining and to PlayTimeEffect. I show one combined figure rather than two popups, because PlayTimeEffect places its label at Vector3.zero and a second one would overlap it exactly. With a stage bonus of 5 seconds, a clean round now shows "+8" and adds 8 seconds. A round with one slip still shows "+5" and adds 5. The remaining time feeds the round score afterwards. So a perfect round probably also nudges the score up by the extra seconds times the round squared, which I consider a welcome side effect of rewarding accuracy.

Mistakes are counted only where the time penalty is applied. GameButtonOnClick already returns early when the timer is not running from round 2 on, and when _TimeRemaining is at or below zero. Taps during a deal from round 2 on, or after time has run out, therefore neither break the streak nor spoil the perfect round. That matches the intent: only taps the game actually judges should count.

Restart has two branches. During the intro it stops the coroutine and replays it, and no taps can have happened, so nothing needs clearing there. The other branch sets _Round to 1 and zeroes _Score, _Gold and _XP, and the streak joins that list so a restarted game begins without a carried-over bonus. I update the comment there, since "all totals return to zero" should now also mention the streak. _RoundMistakes needs no reset in Restart, because the SetupNextStage call there goes through Reset.

There are a few knock-on effects. The completion fraction reported on quit divides _XP by maxXP and clamps to 0..1, so higher XP simply reaches full completion a little sooner. Nothing can exceed 1. ResultScreenData and the metrics dictionary keep exactly their current keys and meanings. XP remains XP, and I add no new fields to the result or tracking data, since those are read elsewhere and possibly by a server. The time carried between rounds can now exceed startTime by a few more seconds. That was already possible through RoundCompleteTimeBonus, and TimeRemaining already clamps its fraction.

The comments that describe XP need touching. The note on RoundXP / 6 should say the figure is the base per-tap amount before the streak bonus. The new fields carry summaries stating that the streak survives rounds while the mistake count does not.

A test should pin down the XP arithmetic. Starting a fresh game and tapping the six right buttons in order, as the existing minigame tests already do by finding the button whose Sprite equals CurrentTarget, should give the base XP plus exactly the level bonuses. That is 106 with a RoundXP of 100 and the defaults. A second case should tap a wrong button between right taps and check that the bonus drops back to zero on the next right tap. A third should compare the remaining time after a clean round against a round with one mistake. The difference should be perfectRoundTimeBonus plus the penalty the wrong tap also took.

@@ -30,8 +30,31 @@
 	private int _XP;
 	private int _Score;
 	private int _Gold;
+	/// <summary>
+	/// Right taps in a row since the last wrong tap. It carries across rounds, and only a wrong
+	/// tap or Restart sets it back to zero.
+	/// </summary>
+	private int _Streak = 0;
+	/// <summary>
+	/// Wrong taps made in the current round; Reset clears it so each round is judged on its own.
+	/// </summary>
+	private int _RoundMistakes = 0;
 	
 	public float startTime = 30.0f;
+	
+	/// <summary>
+	/// Every streakStepLength right taps in a row raise the streak level by one, and each right
+	/// tap then earns streakBonusXP extra XP per level, up to maxStreakLevel levels. A step of 0
+	/// or less turns the streak bonus off.
+	/// </summary>
+	public int streakStepLength = 3;
+	public int streakBonusXP = 2;
+	public int maxStreakLevel = 5;
+	
+	/// <summary>
+	/// Extra seconds added to the round bonus when a round is finished without a wrong tap.
+	/// </summary>
+	public float perfectRoundTimeBonus = 3.0f;
 	
 	/// <summary>
 	/// Divisor for the completion fraction reported in OnQuit.
@@ -375,12 +398,13 @@
 		}
 		else
 		{
-			// Otherwise all totals return to zero and round 1 is built again; Reset then restores
-			// the full startTime because _Round is 1.
+			// Otherwise all totals and the streak return to zero and round 1 is built again; Reset
+			// then restores the full startTime because _Round is 1.
 			_Round = 1;
 			_Score = 0;
 			_Gold = 0;
 			_XP = 0;
+			_Streak = 0;
 			
 			PictureFrame.transform.localScale = Vector3.one;
 
@@ -411,6 +435,8 @@
 		if(_Round == 1) { _TimeRemaining = startTime; }
 		timeSinceLastValidTap = 0;
 		_CurrentTargetIndex = 0;
+		// Each round starts clean for the perfect-round bonus; the streak is left as it is.
+		_RoundMistakes = 0;
 		ResetTargetTiles();
 		// Button i gets texture cell i. The current round's data then decides the order tiles are
 		// asked for and each button's flip.
@@ -558,6 +584,9 @@
 		{
 			// wrong answer
 			_TimeRemaining -= CurrentStageData.TimeDeductedForWrongAnswer;
+			// A wrong tap breaks the streak and spoils the perfect-round bonus for this round.
+			_Streak = 0;
+			_RoundMistakes += 1;
 			// Clamped to 0..startTime. For example, 3 s left with a 5 s penalty leaves 0, which
 			// ends the game on the next FixedUpdate.
 			_TimeRemaining = Mathf.Clamp(_TimeRemaining, 0, startTime);
@@ -572,8 +601,18 @@
 			// The index advances first, so this marks the next tile to be sought, which the frame
 			// is sent to below. After the sixth tap, CurrentTarget falls back to 0.
 			_TargetTiles[CurrentTarget].Cleared = true;
-			// Integer division: a RoundXP of 100 gives 16 per tap, or 96 for the round.
-			int xp = CurrentStageData.RoundXP / 6;
+			// The streak counts this tap before the bonus is read.
+			_Streak += 1;
+			int bonusXP = StreakBonusXP();
+			// Integer division: a RoundXP of 100 gives a base of 16 per tap, or 96 for the round,
+			// before the streak bonus is added on top.
+			int xp = CurrentStageData.RoundXP / 6 + bonusXP;
+			
+			// A tap that reaches a new streak level gets its own popup over the picture frame.
+			if(bonusXP > 0 && _Streak % streakStepLength == 0 && _Streak / streakStepLength <= maxStreakLevel)
+			{
+				PlayStreakEffect(_Streak / streakStepLength);
+			}
 
 			// The first five right taps show XP; the sixth shows the gold reward instead, though
 			// XP is still added.
@@ -635,8 +674,15 @@
 		if(_CurrentTargetIndex == 6)
 		{
 			
-			_TimeRemaining += CurrentStageData.RoundCompleteTimeBonus;
-			PlayTimeEffect(CurrentStageData.RoundCompleteTimeBonus);
+			float timeBonus = CurrentStageData.RoundCompleteTimeBonus;
+			// A round without a wrong tap earns extra seconds on top of the stage's bonus, shown
+			// as one combined figure.
+			if(_RoundMistakes == 0)
+			{
+				timeBonus += perfectRoundTimeBonus;
+			}
+			_TimeRemaining += timeBonus;
+			PlayTimeEffect(timeBonus);
 			_Gold += CurrentStageData.NumCoinsReward;
 			
 			// won't need this anymore
@@ -671,6 +717,27 @@
 		MovingFadedLabel text = obj.GetComponent<MovingFadedLabel>();
 		text.SetLabel("+" + Mathf.RoundToInt(time).ToString());
 		text.Animate();
+	}
+	
+	void PlayStreakEffect(int level)
+	{
+		GameObject obj = addXpPool.CreateObject(effectOverlay.gameObject, new Vector3(), new Quaternion());
+		obj.transform.position = PictureFrame.transform.position;
+		MovingFadedLabel text = obj.GetComponent<MovingFadedLabel>();
+		text.SetLabel("Streak " + level.ToString());
+		text.Animate();
+	}
+	
+	/// <summary>
+	/// Extra XP for a right tap at the current streak. With the defaults, taps 1 and 2 of a run
+	/// earn nothing extra, taps 3 to 5 earn 2, taps 6 to 8 earn 4, and from tap 15 on the bonus
+	/// stays at 10.
+	/// </summary>
+	int StreakBonusXP()
+	{
+		if(streakStepLength <= 0) { return 0; }
+		int level = Mathf.Min(_Streak / streakStepLength, maxStreakLevel);
+		return level * streakBonusXP;
 	}
 	
 	public void NextStage()
